JPEG files that carry a marker without a length field ahead of the scan, such as TEM or a stray restart marker, are misread today: the bytes after the marker are taken for a segment length. Extraction and rebuild should both step over such markers correctly, and a rebuilt file should keep them, so that metadata in these files can still be backed up and restored.

Both readers assume that every marker other than SOS and EOI opens a segment with a two-byte length. In ExtractAsync the check for those two markers is followed directly by a two-byte read into the header and a big-endian conversion to a length. Walk has the same check and then moves on to the two bytes it needs for a length. That assumption fails for TEM (0x01) and the restart markers (0xD0 to 0xD7), which the JPEG format defines as bare markers. Restart markers belong inside the scan, but a stray one ahead of it is still just two bytes.

Take a stream that starts FF D8 FF 01 FF E1. ExtractAsync finds marker 0x01, reads FF E1 as the length and gets 65505. The start of a real APP1 segment is swallowed, and everything after it is read out of step. With the new check the loop continues right after 0x01, so FF E1 is read as the next marker and its own length follows. For Walk, take FF D8 FF 01 FF DB: after the marker, pos is 4 and the supposed length is 65499, which most probably leads to a rejection. With the change it records a segment starting at 2, with PayloadStart 4 and Length 2, and goes on to FF DB at position 4.

The two methods need different treatment once they recognise such a marker. Extraction only collects metadata segments, so it can simply continue. Walk has to record the marker, because its list is what a rebuild works from, and skipping it silently would lose those bytes. Setting PayloadStart to pos makes the payload empty, and measuring the length from scanStart keeps any fill bytes that scanStart precedes. I could have tested the marker values inline in each method, but the two readers have to agree on what a file contains, so one shared predicate next to IsEveryMetadataMarker is safer.

I keep the set narrow. A second SOI also has no length, but it does not belong between segments, and accepting it would loosen validation for no benefit. Marker 0x00 is not a marker at all, so it stays on its present path too. The predicate does not overlap the application and comment range, so these markers are never mistaken for ordinary metadata. The written-segment check will now see an empty payload for them; it probably answers false for such marker values, but that is worth confirming.

MetadataBlockService calls both ExtractAsync and Rebuild, and neither signature changes. Tests should place FF 01 ahead of an XMP segment and check that extraction returns the same block as without it. A rebuild of that file should still contain FF 01, in both modes of everyMetadataSegment. One restart marker, such as FF D0, and one padded case, FF FF 01, where the recorded length is 3, would cover the rest of the range and the fill bytes.

@@ -23,6 +23,12 @@
     private static bool IsEveryMetadataMarker(byte marker) => marker is >= 0xE0 and <= 0xEF or 0xFE;
 
     /// <summary>
+    /// The markers that stand alone, with neither a length field nor a payload: TEM and the restart
+    /// markers RST0 to RST7. Whatever follows one of them is already the next marker.
+    /// </summary>
+    private static bool IsStandaloneMarker(byte marker) => marker is 0x01 or >= 0xD0 and <= 0xD7;
+
+    /// <summary>
     /// Streams the metadata segments out of a JPEG and stops at the start of scan or the end of
     /// image. The remainder of the file is pixel data and can be arbitrarily large, so it is never read.
     /// </summary>
@@ -71,6 +77,13 @@
             if (marker is MarkerSos or MarkerEoi)
             {
                 return blocks;
+            }
+
+            // A standalone marker has no length field, so the next two bytes are not its length but
+            // the start of the next marker. It holds no metadata either.
+            if (IsStandaloneMarker(marker))
+            {
+                continue;
             }
 
             await ReadExactlyAsync(stream, header.AsMemory(0, 2), ct).ConfigureAwait(false);
@@ -252,6 +265,14 @@
                 return (segments, scanStart);
             }
 
+            // A standalone marker ends right after its marker byte. It is recorded with an empty
+            // payload, so that a rebuild copies it like any other segment.
+            if (IsStandaloneMarker(marker))
+            {
+                segments.Add(new Segment(marker, scanStart, pos, pos - scanStart));
+                continue;
+            }
+
             // Two bytes are needed for the length, so with pos at the last byte, pos + 1 reaches
             // the array length.
             if (pos + 1 >= jpegBytes.Length)
